A reward box that gets reused does not reliably look or report what it is. IsOpen stays false even after Open. A box opened for one reward and then made to shine for the next still shows its open sprite. Opening or closing a shining box leaves its animator running, a reset can freeze it in mid-jump, and calling Shine twice doubles the jumps. SetData, Open, Shine and Close should each leave the box with the right sprite, tint, animation and IsOpen, whatever came before. After SetData alone it should already look closed and dimmed. Existing callers must keep working unchanged.

The box keeps its condition in several places that are updated separately. There is the integer state with 0, 1 and 2, the _IsOpen flag behind IsOpen, the sprite name, the tint, the animator's enabled flag and the OnBoxTimer repeat. Each of SetData, Open, Shine and Close sets some of these and leaves the rest as it finds them. What the box shows therefore depends on the call before as much as on the current one.

IsOpen is the plainest case. It returns _IsOpen, and neither Open nor Close nor SetData writes that field; they write state. So IsOpen gives false for a box that has just been opened. Setting the flag in Open and clearing it elsewhere would work, but it would keep two records of one fact. I would rather derive IsOpen from the state, so that there is nothing to forget.

The sprite is the next one. Open turns "_off" into "_on" and Close turns it back, but Shine only sets the colour and SetData touches neither. Callers hand the box a reward through SetData and then pick Open, Shine or Close, so a box can go from open to shining without Close ever running in between. That happens when a box claimed for one reward is refilled with another that is ready to collect.

Take a sprite named "box_off" as an example. Open makes it "box_on" in white. Then SetData and Shine run for a new reward: under the present lines state becomes 1 and the tint is white, but the name is still "box_on", so an unclaimed reward looks claimed. With the new lines SetData already brings the name back to "box_off", and Shine keeps "box_off" and makes it white.

The animator has the opposite problem. Shine enables it and SetData disables it, while Open and Close only cancel the repeat. A shining box that is opened directly keeps a live animator. For callers that go through SetData first this is masked, but the methods are public and nothing in them demands that order.

Shine also has no protection against being called twice. InvokeRepeating adds a schedule each time. If the second call comes one second after the first, ticks fall at 2 and 4 seconds from the one and at 3 and 5 from the other, so OnBoxTimer fires every second instead of every two. With the new lines the second call returns at once, and the ticks stay at 2, 4 and so on.

All of this has one cause, so I want one answer: a single ChangeState method that every public method goes through and that sets all the pieces together. The alternative the code suggests is to patch each method, adding a Replace to Shine and an animator switch to Open and Close. That would fix today's cases but leave four partial copies of the same job, which is how they drifted apart in the first place.

With a central method the bare numbers stop being useful, so a private BoxState enum with Closed, Shining and Open replaces them. It stays private because callers only need IsOpen and the four methods. The signatures of those methods do not change, so calling code compiles as it does now.

The order inside ChangeState matters. It stops the jump first, while state still holds the old value, because StopJump has to know whether the box is leaving Shining. Only then does it store the new state and set the sprite name and the tint. If the animator went last, rewinding it could overwrite something that had just been set.

Stopping needs more care than setting enabled to false. SetData does exactly that today, and if it lands in the middle of a jump the box stays in whatever pose the clip had reached. Extending the same switch to Open and Close would spread that fault. So when the box leaves Shining, StopJump plays "Jump" from normalized time 0, calls Update(0f) so the pose is applied immediately, and then disables the animator. This relies on the clip starting from the resting pose, which is probably so for a hop but should be checked in the editor.

There are two limits on that rewind. It runs only when the old state is Shining, so a fresh box whose animator happens to be enabled is simply switched off, as SetData does now. It is also skipped when the animator's object is inactive in the hierarchy, since an inactive animator cannot play a state. In that case the animator is still disabled and the repeat still cancelled. A box without an animator returns early from StopJump, and ChangeState checks for it again before enabling.

SetData does change visibly: on its own it now gives the closed sprite and the 0.5804 tint, where it used to leave the old look. That fits the reset it is meant to be, and a caller that goes on to Open or Shine in the same frame replaces the look before anything is drawn. The fields follow after the state change in the same order, so Reward and Value are filled as before. The Replace calls keep their present meaning: every occurrence is swapped, and a name without the replaced part stays as it is.

The early return belongs in Shine and not in ChangeState. A second Shine should leave the countdown alone, because restarting it on every call could postpone the jump for as long as calls keep coming. SetData, on the other hand, should always apply the full closed state, even to a box that already counts as closed, since a new box starts as Closed before any look has been set. The guard in OnBoxTimer stays as a cheap safety net and only compares against the enum now.

A test should walk the transitions rather than the single methods. From each of the three states, calling Open, Shine, Close and SetData should give the expected IsOpen, sprite name, tint and animator flag, with open to shining through SetData as the key case. Two Shine calls in a row should give one tick per two seconds, and none after Open, Close or SetData. A reset in the middle of a jump should leave the box in the same pose it had before it began to shine.

@@ -1,8 +1,9 @@
 /*
- * Drives one reward box whose state field holds 0 for closed, 1 for shining and 2 for open.
- * SetData resets the box to closed with no animation for a new reward. Shine starts a repeating
- * OnBoxTimer that plays "Jump" every two seconds. Open and Close stop that timer and swap the
- * sprite between its "_on" and "_off" names. A click passes the box's Reward to OnBoxPressAction.
+ * Drives one reward box that is in one BoxState at a time: Closed, Shining or Open.
+ * SetData, Open, Shine and Close all go through ChangeState, which stops a running jump and then
+ * sets sprite name, tint and animator together. SetData resets the box to closed for a new reward.
+ * Shining repeats OnBoxTimer, which plays "Jump" every two seconds. IsOpen follows the same state.
+ * A click passes the box's Reward to OnBoxPressAction.
  */
 using UnityEngine;
 using Destiny.Game;
@@ -11,6 +12,8 @@
 
 public class DailyQuestBox : MonoBehaviour
 {
+    private enum BoxState { Closed, Shining, Open }
+
     public UISprite BoxSprite;
     public UILabel ScoreLabel;
     public GameObject TipTarget;
@@ -19,9 +22,9 @@
     public RewardSource Reward;
     public float Ratio;
 
-    private bool _IsOpen;
+    private BoxState state = BoxState.Closed;
 
-    public bool IsOpen { get { return _IsOpen; } }
+    public bool IsOpen { get { return state == BoxState.Open; } }
 
     public Action<int> OnBoxClickAction;
 
@@ -35,13 +38,8 @@
 
     public void SetData(RewardSource reward)
     {
-        state = 0;
-        if (boxAnimator != null)
-        {
-            boxAnimator.enabled = false;
-        }
-        // Any repeat left over from an earlier Shine is cancelled so a reused box stops jumping.
-        CancelInvoke("OnBoxTimer");
+        // A reused box starts over as closed, whatever the last reward left behind.
+        ChangeState(BoxState.Closed);
         Reward = reward;
         // Value mirrors CompareValue, the same score written to the label.
         Value = reward.CompareValue;
@@ -50,39 +48,49 @@
 
     public void Open()
     {
-        state = 2;
-        string spriteName = BoxSprite.spriteName;
-        CancelInvoke("OnBoxTimer");
-        // Every "_off" in the name is replaced, so "box_off" becomes "box_on"; a name without
-        // "_off" is left as it is.
-        string si = spriteName.Replace("_off", "_on");
-        BoxSprite.spriteName = si;
-        // Pure white leaves the sprite untinted, undoing the dimming that Close applies.
-        BoxSprite.color = new Color(1, 1, 1);
+        ChangeState(BoxState.Open);
     }
 
-    int state = 0; //0 close 1 shine 2 open 
     public void Shine()
     {
-        state = 1;
-        BoxSprite.color = new Color(1, 1, 1);
-        if (boxAnimator != null)
+        // A box that already shines keeps its running repeat, so a second call adds no jumps.
+        if (state != BoxState.Shining)
         {
-            boxAnimator.enabled = true;
+            ChangeState(BoxState.Shining);
         }
-        // The first tick comes after 2 seconds and then every 2 seconds, until state is no longer
-        // 1.
-        InvokeRepeating("OnBoxTimer", 2, 2);
     }
 
     public void Close()
     {
-        state = 0;
+        ChangeState(BoxState.Closed);
+    }
+
+    // The jump is stopped first, while state still tells whether the box was shining.
+    void ChangeState(BoxState next)
+    {
+        StopJump();
+        state = next;
+
+        // Every "_off" in the name becomes "_on" for an open box, and the reverse for the others;
+        // a name without the replaced part is left as it is.
         string spriteName = BoxSprite.spriteName;
-        CancelInvoke("OnBoxTimer");
-        string si = spriteName.Replace("_on", "_off");
-        BoxSprite.spriteName = si;
-        BoxSprite.color = new Color(0.5804f, 0.5804f, 0.5804f);
+        BoxSprite.spriteName = next == BoxState.Open
+            ? spriteName.Replace("_off", "_on")
+            : spriteName.Replace("_on", "_off");
+        // Pure white leaves the sprite untinted; only a closed box is dimmed.
+        BoxSprite.color = next == BoxState.Closed
+            ? new Color(0.5804f, 0.5804f, 0.5804f)
+            : new Color(1, 1, 1);
+
+        if (next == BoxState.Shining)
+        {
+            if (boxAnimator != null)
+            {
+                boxAnimator.enabled = true;
+            }
+            // The first tick comes after 2 seconds and then every 2 seconds, until StopJump.
+            InvokeRepeating("OnBoxTimer", 2, 2);
+        }
     }
 
     void OnRewardPress(GameObject go, bool isPress)
@@ -122,11 +130,28 @@
         return sb.ToString();
     }
 
+    void StopJump()
+    {
+        CancelInvoke("OnBoxTimer");
+        if (boxAnimator == null)
+        {
+            return;
+        }
+        // Disabling the animator in mid-jump would freeze the box there, so a shining box goes
+        // back to the first frame of the jump. An inactive animator cannot play a state.
+        if (state == BoxState.Shining && boxAnimator.gameObject.activeInHierarchy)
+        {
+            boxAnimator.Play("Jump", -1, 0f);
+            boxAnimator.Update(0f);
+        }
+        boxAnimator.enabled = false;
+    }
+
     void OnBoxTimer()
     {
         // This guard makes the repeat cancel itself on the next tick if the state moved away from
         // shining.
-        if (state != 1)
+        if (state != BoxState.Shining)
         {
             CancelInvoke("OnBoxTimer");
             return;
